Keep the Rootbound Morgen with its owner. Today a summon that gets stuck behind a cliff or wall is only told again each second to follow, so it can stay stranded for good while its owner walks on. When a loaded Morgen has been more than 40 m from its present owner for about five seconds and has no creature to fight, it should reappear on solid ground close to them. It must not be pulled out of a fight, dragged between the overworld and an interior, or dropped where no nearby ground exists. Where a fresh summon appears must not change.

The once-a-second pass in Update looks up the owner among the loaded players and, when it finds one, calls Configure. Configure tames the creature again, sets the follow target to the owner's game object and sets the faction. Nothing in that pass looks at how far away the companion is. Following therefore depends entirely on the creature being able to walk to its owner, and a Morgen that cannot find a way round a ledge gets the same follow order every second without moving any closer.

The Update pass is the right home for the remedy. It already has the owner in hand, it is already throttled, and it already stops when the owner is absent. HoldAtFollowDistance handles the opposite case, stopping the creature when it is near, and returns false when the target is too far, with no further action. I could do the work there, but it is a question with a boolean answer that is probably asked from the follow behaviour, since the Charter Abomination code fetches this component. Moving the creature inside it would surprise that caller, so I leave it alone.

Distance alone is too blunt a trigger. A Morgen may be briefly far off because its owner sprinted away or because it is chasing something. I therefore want three conditions to hold together: more than 40 m of distance, no creature target on the AI, and five passes in a row in that state. Any pass that fails the test sets the count back to zero, and so does a pass in which the owner is not found. Forty metres is comfortably beyond the 18 m at which a fresh summon is placed, so a new companion on level ground does not begin its life as stranded.

Only the client that owns the networked object may move it, otherwise two clients could fight over its position. The check uses the same view, ZDO and IsOwner tests that Configure applies to one-time setup. It is also the side on which the AI's target is probably meaningful. If ownership passes elsewhere, the count here resets, so a stale count cannot fire the moment ownership returns.

Interiors need their own rule. They probably sit far above the overworld at the same horizontal place, so an owner who enters a crypt would be a huge distance from a Morgen that is still loaded outside. Without a rule, the large creature would be put into a small room. I compare InInterior for both and act only when they agree, which still lets a companion summoned inside catch up inside. A dead or teleporting owner also counts as not stranded, because their position is no place to bring anything.

For the destination I want the ground probe that FindSpawnPoint already has, but not its settings. It casts from 15 m above over 40 m, and falls back to the raw point when nothing is hit. For a summon the player aims, that is acceptable. For an automatic move it could put the Morgen on a roof, on a deep seabed or in the air. So I split the raycast into TryFindGround, which takes the rise and the length and says whether it hit. FindSpawnPoint passes 15 and 40 and keeps its fallback, while catching up passes 3 and 6 and treats a miss as a refusal.

The narrow probe accepts only ground within 3 m above or below the owner's height. One spot could easily fail on a slope, so I try 8 m behind the owner first, then to the right, then to the left. If all three miss, the Morgen stays where it is and the count is kept, so the next pass tries again at once as the owner moves. At sea this probably means no move until the owner is near shore, which is what I want.

Take an owner at (0, 30, 0) facing along positive z, with an idle Morgen at (55, 30, 0) and open ground at height 29.5 behind the owner. Today every pass sets the follow target again and the Morgen remains at x = 55 if it is stuck. With the new behaviour, the first four passes only count; on the fifth the ray at (0, 33, -8) goes down to 27, hits at 29.5, and the Morgen is set at (0, 29.75, -8). If it has a creature target on the third pass, the count returns to zero and it stays to fight.

The summon itself gives the same answer as before. With the owner at that same place, the aimed point is (0, 30, 18); the ray starts at 45 and covers 40 m, and ground at 28 gives a height of 28.25 both now and afterwards. With no hit, the result is still (0, 30, 18). Stored keys are untouched, because the count lives only in memory and losing it costs a few seconds at most.

Tests should pin down the boundary: exactly 40 m does not count, anything over it does, and the move comes on the fifth consecutive pass and not the fourth. They should also cover the reset when a target appears, the mismatch between interior and overworld, a client that does not own the object, and three missed probes leaving the position unchanged. Much of this needs a running scene, so a check in the game is probably needed too, above all that the new position reaches other clients through the usual transform sync.

@@ -5,7 +5,8 @@
  * RootboundMorgenOwnership, which stores the owner's player ID in its ZDO and joins a static set
  * used to tell whether a player already has a living summon. Once a second while its owner is
  * present, it reapplies tameness, follow target and faction. Level three and full health are set
- * only once, by the ZDO owner.
+ * only once, by the ZDO owner. The ZDO owner also moves an idle companion back beside its owner
+ * when it has stayed too far away for several of those passes in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,8 +145,18 @@
         private static Vector3 FindSpawnPoint(Player player)
         {
             Vector3 point = player.transform.position + player.transform.forward * 18f;
-            if (Physics.Raycast(point + Vector3.up * 15f, Vector3.down, out RaycastHit hit, 40f, ~0, QueryTriggerInteraction.Ignore)) point = hit.point + Vector3.up * 0.25f;
-            return point;
+            return TryFindGround(point, 15f, 40f, out Vector3 ground) ? ground : point;
+        }
+        /// <summary>
+        /// Casts down from rise metres above the point over the given length. A hit is lifted
+        /// 0.25 m; with no hit it returns false and hands the point back unchanged.
+        /// </summary>
+        internal static bool TryFindGround(Vector3 point, float rise, float length, out Vector3 ground)
+        {
+            ground = point;
+            if (!Physics.Raycast(point + Vector3.up * rise, Vector3.down, out RaycastHit hit, length, ~0, QueryTriggerInteraction.Ignore)) return false;
+            ground = hit.point + Vector3.up * 0.25f;
+            return true;
         }
         private static Piece.Requirement Requirement(string prefabName, int amount) { GameObject prefab = RootboundContent.FindPrefab(prefabName); var resource = prefab ? prefab.GetComponent<ItemDrop>() : null; if (resource == null) throw new System.InvalidOperationException("Morgen scroll recipe ingredient is missing: " + prefabName); return new Piece.Requirement { m_resItem = resource, m_amount = amount, m_recover = true }; }
     }
@@ -155,19 +166,33 @@
         private const string OwnerKey = "BELROLIA_RootboundMorgenOwner";
         private const string ConfiguredKey = "BELROLIA_RootboundMorgenConfigured";
         /// <summary>
+        /// An idle companion farther than this from its owner, in metres, counts as stranded.
+        /// </summary>
+        private const float CatchUpDistance = 40f;
+        /// <summary>
+        /// Consecutive once-a-second passes a companion must be stranded before it is moved.
+        /// </summary>
+        private const int CatchUpPasses = 5;
+        /// <summary>
+        /// How far from the owner, in metres, a stranded companion is set down.
+        /// </summary>
+        private const float CatchUpOffset = 8f;
+        /// <summary>
         /// Holds every instance awake on this client and removes it on destroy, so HasLiving and
         /// Recall see only companions loaded locally.
         /// </summary>
         private static readonly HashSet<RootboundMorgenOwnership> Active = new HashSet<RootboundMorgenOwnership>();
-        private ZNetView _view; private MonsterAI _ai; private Character _character; private long _ownerId; private float _nextUpdate;
+        private ZNetView _view; private MonsterAI _ai; private Character _character; private long _ownerId; private float _nextUpdate; private int _strandedPasses;
         private void Awake() { _view = GetComponent<ZNetView>(); _ai = GetComponent<MonsterAI>(); _character = GetComponent<Character>(); Active.Add(this); }
         private void OnDestroy() { Active.Remove(this); }
         private void Update()
         {
             // Throttles the owner lookup to once per second.
             if (Time.time < _nextUpdate) return; _nextUpdate = Time.time + 1f;
-            // Configures only while the owner is among the loaded players.
-            Player owner = Player.GetAllPlayers().FirstOrDefault(candidate => candidate != null && candidate.GetPlayerID() == OwnerId()); if (owner != null) Configure(owner);
+            // Configures and catches up only while the owner is among the loaded players.
+            Player owner = Player.GetAllPlayers().FirstOrDefault(candidate => candidate != null && candidate.GetPlayerID() == OwnerId());
+            if (owner == null) { _strandedPasses = 0; return; }
+            Configure(owner); CatchUp(owner);
         }
         internal void Assign(Player player) { _ownerId = player.GetPlayerID(); if (_view != null && _view.GetZDO() != null) _view.GetZDO().Set(OwnerKey, _ownerId); Configure(player); }
         internal static bool HasLiving(long playerId) => Active.Any(ownership => ownership != null && ownership._character != null && !ownership._character.IsDead() && ownership.OwnerId() == playerId);
@@ -184,6 +209,41 @@
         {
             if (!target || _character == null || Vector3.Distance(transform.position, target.transform.position) >= Mathf.Max(3f, RootboundWitchPlugin.CharterAbominationFollowDistance.Value)) return false;
             _character.SetMoveDir(Vector3.zero); _character.SetRun(false); _character.StopMovementXZ(); return true;
+        }
+        /// <summary>
+        /// Moves the companion beside its owner after CatchUpPasses stranded passes in a row. With
+        /// no ground near the owner it stays put and the next pass tries again.
+        /// </summary>
+        private void CatchUp(Player owner)
+        {
+            if (!IsStranded(owner)) { _strandedPasses = 0; return; }
+            if (++_strandedPasses < CatchUpPasses) return;
+            if (!TryFindCatchUpPoint(owner, out Vector3 point)) return;
+            _character.StopMovementXZ(); transform.position = point;
+            _strandedPasses = 0;
+        }
+        private bool IsStranded(Player owner)
+        {
+            // Only the ZDO owner may move the companion.
+            if (_character == null || _view == null || _view.GetZDO() == null || !_view.IsOwner()) return false;
+            if (_character.IsDead() || owner.IsDead() || owner.IsTeleporting()) return false;
+            // Never crosses between the overworld and an interior, and never leaves a fight.
+            if (owner.InInterior() != _character.InInterior()) return false;
+            if (_ai != null && _ai.GetTargetCreature() != null) return false;
+            return Vector3.Distance(transform.position, owner.transform.position) > CatchUpDistance;
+        }
+        /// <summary>
+        /// Tries behind, right and left of the owner, accepting only ground within 3 m of the
+        /// owner's height so that high roofs and deep water beds are refused.
+        /// </summary>
+        private static bool TryFindCatchUpPoint(Player owner, out Vector3 point)
+        {
+            Transform origin = owner.transform;
+            foreach (Vector3 side in new[] { -origin.forward, origin.right, -origin.right })
+            {
+                if (RootboundMorgenCompanion.TryFindGround(origin.position + side * CatchUpOffset, 3f, 6f, out point)) return true;
+            }
+            point = origin.position; return false;
         }
         private void Configure(Player owner)
         {
